The line manager can only look for a possible move with SearchLine, and that search uses the player's own selection list as scratch. It clears whatever the player has already picked, and it stops at the first pair that links. That means the game cannot ask "is any move left?" or "how many moves are on the board?" without losing a half-made selection. We want a board-wide query that answers those questions and can list every linkable pair. It must apply exactly the same rules as a normal link test and must leave the chosen cells alone. SearchLine itself should keep working as it does today.

Today every decision about whether two cells link runs through TestLink. It takes the last two entries of LineList, and after the CanStartLink guard it does four things. It rejects different IDs, a zero ID, or the same position twice. It swaps the pair so the one with the smaller X comes first. It builds a TestPath on the grid from oMap.TestMapArray. Finally it accepts the pair only when Execute succeeds, the path list is non-empty and PathPointCount lies between 0 and MaxTurnCount. The only way to ask about a pair is to push it into LineList first.

SearchLine works within that limitation. It calls this.Clear(), adds p1 and p2, calls TestLink, and clears again on failure. On success the found pair stays in the list, and on total failure the list ends empty. Either way, anything the player had already picked is gone. The game keeps one pending pick in this list while waiting for the second click: it checks Count % 2 == 1 and reads Items(Count - 1). So a hint, or a check for a stuck board, made in the middle of a selection silently drops that pick. SearchLine also answers only yes or no with one pair, so there is no way to count the remaining moves or show them all.

The root cause is that the pair test is welded to the list. The fix is to separate the two. Everything in TestLink after it reads p1 and p2 from the list depends only on those two Line values and on oMap. I can cut TestLink right after those two reads. It will end with a call to a new private TestPair(p1, p2, out findPathPoints, out turnCount), and the rest of the old body becomes TestPair's body unchanged. The ID checks, the same-cell check, the X swap, the TestPath construction and the MaxTurnCount test all stay in one place. The swap now assigns to TestPair's parameters instead of TestLink's locals, which is the same thing for reference values that are never written back. TestLink keeps its own findPathPoints=null and turnCount = 0 lines because the CanStartLink early return still needs them, and TestPair sets them again at its start so that it also meets the contract on its own.

On top of TestPair I add one private walker, FindLinks(int limit). It reads oMap.GetObjectList() and visits pairs exactly as SearchLine does: i over the list, j starting at i + 1, skipping ID 0 and mismatched IDs. It hands each candidate to TestPair rather than to the list. Each pair that links goes into a result ArrayList as a Line[] of the two cells in map order. A positive limit stops the walk once that many are found, and zero or less collects everything. Three small public members sit on it. SearchAllLines returns the full list. CountLinks returns its size. HasLink asks for a limit of 1, so it stops at the first hit and costs no more than SearchLine itself.

I considered making SearchLine save LineList and restore it afterwards. That changes what callers get today. After a successful SearchLine the list holds exactly the found pair, and the tests assert Count is 2 in that situation. The game probably relies on the empty-list outcome in its loop that calls SearchLine until a pair is found and then removes entries with RemoveAt(0). Changing any of that is out of scope, so SearchLine stays as it is. Its doc comment gains a sentence pointing to the non-destructive queries.

I also considered a different path: add a temporary pair to LineList, call TestLink, and then use RemoveAt twice. It is shorter, but the list briefly holds an odd selection plus the pair. CanStartLink's evenness test would then depend on what the player had picked. With one pending pick the count becomes 3, CanStartLink says false, and every pair would be rejected. Testing the pair directly avoids that trap entirely.

The pair representation needs a choice. The file works in ArrayList and Line throughout, and there is no pair type. A two-element Line array keeps the result typed enough to index without a cast per cell, and it needs no new class. I store the cells in map order, not the X-swapped order. The swap is an internal detail of path finding, and map order matches how SearchLine fills Point1 and Point2.

Here is an example. Suppose the player has clicked a cell at (4,5) with ID 9, so Count is 1. Suppose the board has two cells with ID 7 at (1,1) and (1,3) with nothing between them. Today, a hint made at this moment goes through SearchLine. It clears the list, and it probably finds the 7s or some earlier pair. The list then holds two entries, and the 9 pick is lost: Count % 2 == 1 is false, and the next click starts a new selection. Afterwards HasLink returns true and SearchAllLines contains a Line[] holding the (1,1) and (1,3) cells. Count stays 1, and Items(0) is still the (4,5) cell.

A second example concerns what CountLinks means. With three cells of ID 2 at (0,0), (0,1) and (0,2), the walk tries (0,0)-(0,1), (0,0)-(0,2) and (0,1)-(0,2). The two neighbouring pairs probably link. Whether (0,0)-(0,2) links depends on the path TestPath finds around the middle cell. CountLinks therefore counts linkable pairs, not disjoint moves. One cell can appear in several pairs, so the number is not a count of what the player can clear in a row. I will state that in the doc comment so nobody reads it as "moves until the end". The test that matters for a stuck board is simply CountLinks() == 0, which is the same as !HasLink().

For edge cases: an empty object list gives an empty result, CountLinks of 0 and HasLink false, and none of them touch LineList. Cells with ID 0 are skipped in the loops and TestPair would reject them anyway. A limit of 1 returns right after the first found pair, so HasLink does not walk the whole board. Duplicate positions cannot come from two different indices of a sane map list, and TestPair still rejects them if they do. Nothing here catches exceptions, just as SearchLine does not. A failure inside TestPath or TestMapArray propagates the same way as before.

Several comments need mending along the way. The file header describes only TestLink and SearchLine, so it gains a sentence on the new queries and the fact that they leave the list alone. The MaxTurnCount summary says TestLink accepts a path only under the limit. That is now true of every pair test, so I reword it to cover the board-wide searches as well. TestLink's own summary stays accurate, and I add a line saying that the checks live in TestPair. TestPair gets the out-value contract in its own summary.

Callers see no change in existing behaviour. TestLink returns the same booleans and out values for the same list contents, because the code after the two reads is identical. SearchLine, CanStartLink, RemoveAt, Clear, Add and Items are untouched. The only visible additions are SearchAllLines, CountLinks and HasLink.

Tests should pin the property that motivated this. After one Add, HasLink, CountLinks and SearchAllLines must leave Count at 1 and Items(0) unchanged. On a board with one clear straight pair, HasLink is true and CountLinks is 1. On a board where every same-ID pair is blocked, CountLinks is 0 and SearchLine agrees by returning false. The existing TestLink cases, including the odd-count CanStartLink case and SearchLine's Count of 2 after success, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * whether the last two added can be linked. TestLink reads only the final two entries, checks they
  * are two different cells with the same nonzero ID, orders them by X and passes them to TestPath
  * with the grid from oMap.TestMapArray. SearchLine uses the same list as scratch: it clears it,
- * then tries pairs of same-ID cells from the map's object list until one links.
+ * then tries pairs of same-ID cells from the map's object list until one links. HasLink,
+ * CountLinks and SearchAllLines walk the same pairs but test each one directly, so the cells
+ * already chosen in the list are left as they are.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     public class LineManager
     {
         /// <summary>
-        /// TestLink accepts a path only if TestPath's PathPointCount is at most this: 1 for a
-        /// straight line, 2 for one corner, 3 for two corners.
+        /// A pair is accepted, by TestLink and by the board-wide searches alike, only if TestPath's
+        /// PathPointCount is at most this: 1 for a straight line, 2 for one corner, 3 for two
+        /// corners.
         /// </summary>
         public const int MaxTurnCount = 3;
         private ArrayList LineList = new ArrayList();
@@ -79,7 +82,9 @@
         /// Each unordered pair is tried once, in map order, because j starts after i; ID 0 marks an
         /// empty cell and is never paired. A pair that links is returned through the ref arguments
         /// and stays in this list. When no pair links, the list ends empty and the ref arguments
-        /// keep the values passed in.
+        /// keep the values passed in. Because the list is used as scratch, a cell the player has
+        /// already picked is lost; HasLink, CountLinks and SearchAllLines answer the same question
+        /// without touching the list.
         /// </summary>
         public bool SearchLine(ref Line Point1,ref Line Point2)
         {
@@ -125,6 +130,35 @@
         }
 
         /// <summary>
+        /// Every pair on the board that can be linked right now, in the order SearchLine would try
+        /// them. Each entry is a Line[2] holding the two cells in map order. The chosen cells in this
+        /// list are neither read nor changed.
+        /// </summary>
+        public ArrayList SearchAllLines()
+        {
+            return FindLinks(0);
+        }
+
+        /// <summary>
+        /// Number of linkable pairs on the board; 0 means no move is left. One cell can belong to
+        /// several pairs, so this counts pairs, not moves that can be made one after another. The
+        /// chosen cells in this list are neither read nor changed.
+        /// </summary>
+        public int CountLinks()
+        {
+            return FindLinks(0).Count;
+        }
+
+        /// <summary>
+        /// True when at least one pair on the board can be linked. Stops at the first pair found and
+        /// leaves the chosen cells in this list as they are.
+        /// </summary>
+        public bool HasLink()
+        {
+            return FindLinks(1).Count > 0;
+        }
+
+        /// <summary>
         /// True only for a nonzero even count, so a half-made selection is not tested: 1 gives
         /// false, 2 gives true, 3 gives false.
         /// </summary>
@@ -140,7 +174,8 @@
 
         /// <summary>
         /// Both out values start as null and 0 and are filled only when TestPath finds a path.
-        /// findPathPoints is TestPath's own PathRecord list, not a copy.
+        /// findPathPoints is TestPath's own PathRecord list, not a copy. The pair checks themselves
+        /// are done by TestPair, which the board-wide searches share.
         /// </summary>
         public bool TestLink(out ArrayList findPathPoints,out int turnCount)
         {
@@ -151,6 +186,18 @@
 
             Line p1 = (Line)LineList[LineList.Count - 2];
             Line p2 = (Line)LineList[LineList.Count - 1];
+
+            return TestPair(p1, p2, out findPathPoints, out turnCount);
+        }
+
+        /// <summary>
+        /// The checks behind TestLink, for any two cells; the list is not involved. Both out values
+        /// start as null and 0 and are filled only when TestPath finds a path.
+        /// </summary>
+        private bool TestPair(Line p1, Line p2, out ArrayList findPathPoints, out int turnCount)
+        {
+            findPathPoints=null;
+            turnCount = 0;
 
             if (p1.ID != p2.ID)
                 return false;
@@ -189,6 +236,41 @@
             return false;
         }
         /// <summary>
+        /// Walks the same pairs as SearchLine, in the same order, but hands each one to TestPair so
+        /// the list is left alone. Each entry of the result is a Line[2] in map order. A limit above
+        /// 0 stops the walk once that many pairs are found; 0 or less collects every pair.
+        /// </summary>
+        private ArrayList FindLinks(int limit)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList list = oMap.GetObjectList();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Line p1 = list[i] as Line;
+                if (p1.ID > 0)
+                {
+                    for (int j = i + 1; j < list.Count; j++)
+                    {
+                        Line p2 = list[j] as Line;
+                        if (p2.ID > 0 && p2.ID == p1.ID)
+                        {
+                            ArrayList findPathPoints=null;
+                            int turnCount=0;
+                            if (TestPair(p1, p2, out findPathPoints, out turnCount))
+                            {
+                                found.Add(new Line[] { p1, p2 });
+                                if (limit > 0 && found.Count >= limit)
+                                    return found;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns true when l shares a column or a row with the last entry of al, and false when
         /// al is empty. al is only read.
         /// </summary>
